The rules for the match finder's hash tables are written out several times in the deflate encoder. The three-byte hash formula appears in full in four places, two of them inside the main encoding loop, and a comment warns that the copies must change together. The constructor also repeats the clearing of both tables that its own reset call performs. If one copy drifts, matches are silently missed and compression gets worse with no error. Each rule should be stated once and used everywhere. Compressed output, and everything callers can see, must stay exactly the same.

The match finder depends on a small agreement: the slot used to look up a position must be the slot where earlier positions with the same three bytes were stored. At present that agreement is kept by hand. `HashOf` holds the formula, `InsertHash` spells it out again, and `DeflateBlock` has it twice more, once in the loop that hashes the positions covered by a match and once in the literal branch. The comment on `HashOf` says the copies must change together, which admits that nothing enforces it.

What makes this worth fixing is how a mistake would show. If someone altered the shift in `HashOf` and missed the literal branch, insertions there would land in one chain while lookups searched another. Nothing would throw. Matches verified byte by byte would probably still be correct, so the stream would still decode, only larger than it should be. That kind of fault is easy to ship and hard to trace back.

The repetition also reaches the call sites. Every caller of `InsertHash` passes `Window[Step]`, `Window[Step + 1]`, `Window[Step + 2]` and then `Step`. The first three arguments follow entirely from the fourth, so the signature allows a combination that is never wanted: bytes from one position stored under another. The only lookup that differs is the lazy one, which reads from `Step + 1`, and that is still just a position.

So I make both helpers take a position and read the window themselves. `HashOf(position)` becomes the only place with the shifts and the 16383 mask, and `InsertHash(position)` calls it. The lazy lookup becomes `HashOf(Step + 1)`, which reads the same three bytes as now, at `Step + 1`, `Step + 2` and `Step + 3`. The smaller option is to keep the byte parameters and only replace the inlined blocks with calls. That removes the copies but leaves the long, redundant argument lists, and since both helpers are private there is no compatibility reason to keep them.

Take the bytes 1, 2, 3 at position 9, with `HashHead[83]` holding 5. The formula gives 64 ^ 16 ^ 3 = 83. Today the literal branch reads 5 into `previous`, sets `HashHead[83]` to 9 and sets `PrevChain[9]` to 5. With the new helper, `PrevChain[9]` receives 5 straight from the head and `HashHead[83]` then becomes 9. The two stores happen in the other order, but they go to different arrays and the old head is read before it is overwritten, so the tables end up identical.

For an empty chain, `HashHead[83]` is -1 and `PrevChain[9]` becomes -1 either way. The present code widens the head to `int` and casts it back to `short`, which cannot change a value that started as a `short`, so copying it directly is safe. The cast of the position itself stays as it is, so a position too large for a positive `short` is stored in the same wrapped form as today.

The tail of the data needs care, because hashing reads two bytes past the position. In `FlushRemaining` the inner loop only inserts while `Step < this.Level - 2`, and that check stays where it is. I do not move it into `InsertHash`: the loop in `DeflateBlock` inserts without such a check today, and adding one there would be a change in behaviour, not a tidy-up.

The constructor is the same problem in another form. It allocates both tables, fills each with -1 in its own loop, and then calls `Reset`, which fills both with -1 again. With the loops gone, the tables hold zeros only between allocation and that call at the end of the constructor. A zero would be a real position and not an empty mark, so the call now matters, and I say so in a comment there and beside the loops in `Reset`. The archive code creates encoders with the parameterless constructor, and it still gets one whose tables are all -1.

The one cost to consider is speed, since the covered-positions loop runs for nearly every matched byte and now makes a method call. The helpers are tiny and non-virtual, so the JIT probably inlines them, though that still has to be checked by measuring on a large input. Even if a call remains, I prefer it to four copies of the formula in code where a slip goes unnoticed.

Tests should pin down that output does not move. Compressing fixed inputs before and after and comparing the bytes covers it: a run of one repeated byte for the covered-positions loop, text with a longer match one byte later for the lazy path, and inputs of one, two and three bytes for the tail. One encoder that is reset and used again on the same input should also give the same bytes as a new one, which protects the constructor's reliance on `Reset`.

@@ -64,16 +64,8 @@
             Step = 0;
             this.Level = 0;
             HashHead = new short[WindowSize];
-            // Every slot starts at -1, meaning that no chain exists yet.
-            for (int i = 0; i < WindowSize; i++)
-            {
-                HashHead[i] = -1;
-            }
             PrevChain = new short[MaxChunk];
-            for (int i = 0; i < MaxChunk; i++)
-            {
-                PrevChain[i] = -1;
-            }
+            // Reset sets every slot of both tables to -1, meaning that no chain exists yet.
             Reset();
         }
 
@@ -90,6 +82,7 @@
             {
                 HashHead[i] = -1;
             }
+            // The constructor relies on this loop and the one above to mark new tables as empty.
             for (int i = 0; i < MaxChunk; i++)
             {
                 PrevChain[i] = -1;
@@ -114,25 +107,25 @@
         }
 
         /// <summary>
-        /// Mixes three bytes into a 14-bit hash in the range 0..16383, which matches the size of
-        /// HashHead. For bytes 1, 2, 3 the hash is 64 ^ 16 ^ 3 = 83. DeflateBlock inlines the same
-        /// formula, so the two copies must change together.
-        /// </summary>
-        private int HashOf(int first, int second, int third)
-        {
-            return (first << 6 ^ second << 3 ^ third) & 16383;
+        /// Mixes the three window bytes that start at position into a 14-bit hash in the range
+        /// 0..16383, which matches the size of HashHead. For bytes 1, 2, 3 the hash is
+        /// 64 ^ 16 ^ 3 = 83. Lookups and insertions both use this method, so they always agree on
+        /// the chain. The caller makes sure that position + 2 is inside the window.
+        /// </summary>
+        private int HashOf(int position)
+        {
+            return (Window[position] << 6 ^ Window[position + 1] << 3 ^ Window[position + 2]) & 16383;
         }
 
         /// <summary>
         /// Pushes position onto the front of its hash chain, saving the old head in
         /// PrevChain[position] before the head is replaced.
         /// </summary>
-        private void InsertHash(int first, int second, int third, int position)
-        {
-            int hash = (first << 6 ^ second << 3 ^ third) & 16383;
-            int previous = (int)HashHead[hash];
+        private void InsertHash(int position)
+        {
+            int hash = this.HashOf(position);
+            PrevChain[position] = HashHead[hash];
             HashHead[hash] = (short)position;
-            PrevChain[position] = (short)previous;
         }
 
         /// <summary>
@@ -232,7 +225,7 @@
             MaxMatchLength = 258;
             while (Step < limit)
             {
-                int hash = this.HashOf(Window[Step], Window[Step + 1], Window[Step + 2]);
+                int hash = this.HashOf(Step);
                 this.BestMatchLength = 0;
                 if (HashHead[hash] != -1)
                 {
@@ -243,7 +236,7 @@
                 if (this.BestMatchLength > 2)
                 {
                     int previousLength = this.BestMatchLength;
-                    hash = this.HashOf(Window[Step + 1], Window[Step + 2], Window[Step + 3]);
+                    hash = this.HashOf(Step + 1);
                     if (HashHead[hash] != -1)
                     {
                         FindLongestMatch(hash, 1);
@@ -253,7 +246,7 @@
                         // produce one literal followed by a 7-byte match.
                         if (previousLength < this.BestMatchLength)
                         {
-                            InsertHash(Window[Step], Window[Step + 1], Window[Step + 2], Step);
+                            InsertHash(Step);
                             result = this.BlockEncoder.AddLiteral((Window[Step++] & 255));
                             if (result)
                             {
@@ -261,7 +254,7 @@
                             }
                         }
                     }
-                    InsertHash(Window[Step], Window[Step + 1], Window[Step + 2], Step);
+                    InsertHash(Step);
                     // The distance is measured back from the current Step to MatchStart; after a
                     // lazy literal, Step has already moved on by one.
                     result = this.BlockEncoder.AddMatch(this.BestMatchLength, Step - this.MatchStart);
@@ -278,19 +271,13 @@
                     // it.
                     while (Step < end)
                     {
-                        hash = (Window[Step] << 6 ^ Window[Step + 1] << 3 ^ Window[Step + 2]) & 16383;
-                        int previous = (int)HashHead[hash];
-                        HashHead[hash] = (short)Step;
-                        PrevChain[Step] = (short)previous;
+                        InsertHash(Step);
                         Step++;
                     }
                 }
                 else
                 {
-                    hash = (Window[Step] << 6 ^ Window[Step + 1] << 3 ^ Window[Step + 2]) & 16383;
-                    int previous = (int)HashHead[hash];
-                    HashHead[hash] = (short)Step;
-                    PrevChain[Step] = (short)previous;
+                    InsertHash(Step);
                     result = this.BlockEncoder.AddLiteral((Window[Step++] & 255));
                 }
                 if (result)
@@ -323,14 +310,14 @@
             bool flag = true;
             while (Step < this.Level - 2)
             {
-                int hash = this.HashOf(Window[Step], Window[Step + 1], Window[Step + 2]);
+                int hash = this.HashOf(Step);
                 this.BestMatchLength = 0;
                 if (HashHead[hash] != -1)
                 {
                     MaxMatchLength = ((this.Level - Step < 258) ? (this.Level - Step) : 258);
                     FindLongestMatch(hash, 0);
                 }
-                InsertHash(Window[Step], Window[Step + 1], Window[Step + 2], Step);
+                InsertHash(Step);
                 if (this.BestMatchLength >= 3)
                 {
                     flag = this.BlockEncoder.AddMatch(this.BestMatchLength, Step - this.MatchStart);
@@ -342,7 +329,7 @@
                         // they are not inserted.
                         if (Step < this.Level - 2)
                         {
-                            InsertHash(Window[Step], Window[Step + 1], Window[Step + 2], Step);
+                            InsertHash(Step);
                         }
                         Step++;
                     }
